A boolean node accepts the number 1 or 0, but it rejects the same value written as text. Assigning the string "1" or "0" throws a FormatException, because only "True" and "False" are understood, and copying from an object node that holds such a string fails in the same way. Text holding a whole number should follow the rule that real numbers follow: zero is false and anything else is true. This should hold both when a value is set and when an object node is copied, whatever the regional settings. All other input should behave as it does today.

SetValue3 takes an untyped object and hands it straight to System.Convert.ToBoolean. For a boxed number that does what one expects: zero becomes false and any nonzero number becomes true. For a string the same method only parses the words "True" and "False". So the integer 1 sets the flag, while the string "1" throws a FormatException, although both say the same thing.

The same gap exists in CopyFrom for kind 7. That case passes ((ObjectValue)src).GetValue() to System.Convert.ToBoolean, and an object node can probably hold a string as easily as anything else. If I taught only SetValue3 about numeric text, the result would depend on whether a value arrived directly or through an object node. Both places therefore have to share one conversion. The neighbouring cases, such as SByteValue and ByteValue, look like plain numeric sources by their names, so I leave them alone.

I put the rule in a private static method, ConvertToFlag, which takes an object and returns a bool. It first checks whether the value is a string that reads as a whole number. If so, it returns whether that number differs from zero. Everything else goes to System.Convert.ToBoolean exactly as before. Null still gives false, boxed numbers and booleans keep their results, "True" and "False" are still recognised in any case, and unsupported types still raise whatever that method raises. Accepting only the two literals "0" and "1" would be simpler, but then the text "5" would fail while the number 5 gives true, which is the same kind of mismatch on a smaller scale. Words such as "yes" or "on" are a different matter: they have no numeric counterpart here and would bring in questions of language, so they stay rejected.

For the parsing I use decimal.TryParse with NumberStyles.Integer and the invariant culture. A long would miss the upper half of the ulong range, so text such as "18446744073709551615" would fail although the number itself converts. Decimal covers both ranges with a single call. The invariant culture matters for the sign, since the accepted negative sign can otherwise depend on regional settings. The integer style allows surrounding whitespace and a leading sign, but no decimal point, group separator or exponent.

Take SetValue3("1"). Under the present lines Convert.ToBoolean receives the string, finds neither word and throws a FormatException. Under the new lines the text parses to 1, which is not zero, so Enabled becomes true. SetValue3("0") throws today and gives false afterwards. SetValue3("False") gives false both times, because it does not parse as a number and falls through to the old call.

Some text keeps failing on purpose. An empty string, "0.5" and "maybe" do not parse as whole numbers, so they reach System.Convert.ToBoolean and still throw a FormatException. A string of digits too long for a decimal ends the same way rather than with an OverflowException, because TryParse simply returns false. In all of these cases the exception is thrown before the assignment to Enabled, so a failed SetValue3 leaves the earlier flag in place. The one difference a caller can notice is that whole-number text which used to throw now succeeds. Code that relies on that exception to detect numeric strings would be affected; I consider that unlikely, but it still has to be checked.

The comment in SetValue3 says that a string must read "True" or "False", and the class summary names System.Convert.ToBoolean as the only route, so both need new wording. Tests should pin "1", "0", "-3" and " 1 " through SetValue3, and "1" and "0" through an ObjectValue passed to CopyFrom. They should also confirm that null gives false, that "true" still works, and that "" and "0.5" still throw a FormatException.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Stores one bool as a value node of kind 15 and converts between it and other node kinds.
-/// SetValue3 and CopyFrom turn foreign values into the flag through System.Convert.ToBoolean. Clone
-/// and CopyFrom also carry the origin across, so a copied node keeps the same origin as its source.
+/// SetValue3 and CopyFrom turn foreign values into the flag through System.Convert.ToBoolean, except
+/// that SetValue3 and object nodes also accept whole numbers written as text, such as "0" or "1".
+/// Clone and CopyFrom also carry the origin across, so a copied node keeps the same origin as its
+/// source.
 /// </summary>
 internal sealed class BooleanAttribute : ValueNode
 {
@@ -22,9 +24,9 @@
 
     public override void SetValue3(object value)
     {
-        // Convert.ToBoolean gives false for null and true for any nonzero number. A string must
-        // read "True" or "False" in any case, or a FormatException is thrown.
-        Enabled = System.Convert.ToBoolean(value);
+        // Null gives false and any nonzero number gives true. A string must read "True" or "False"
+        // in any case, or hold a whole number, or a FormatException is thrown.
+        Enabled = ConvertToFlag(value);
     }
 
     public override ValueNode CopyFrom(ValueNode src)
@@ -44,7 +46,8 @@
             case 16: Enabled = System.Convert.ToBoolean(((UInt16Variant)src).GetValue()); break;
             case 0: Enabled = System.Convert.ToBoolean((object)((HandleValueNode)src).GetHandle()); break;
             case 20: Enabled = System.Convert.ToBoolean((object)((NumericValue)src).Value2()); break;
-            case 7: Enabled = System.Convert.ToBoolean(((ObjectValue)src).GetValue()); break;
+            // An object node may hold text, so it follows the same rules as SetValue3.
+            case 7: Enabled = ConvertToFlag(((ObjectValue)src).GetValue()); break;
             case 17: Enabled = System.Convert.ToBoolean(((SByteValue)src).GetValue()); break;
             case 12: Enabled = System.Convert.ToBoolean(((ByteValue)src).GetNumber()); break;
             case 19: Enabled = System.Convert.ToBoolean((object)((EnumProperty)src).GetValue()); break;
@@ -60,4 +63,27 @@
         clone.SetOrigin(GetOrigin());
         return clone;
     }
+
+    /// <summary>
+    /// Turns a value of unknown type into the flag. Text that holds a whole number follows the rule
+    /// for numbers: zero is false and any other value is true.
+    /// </summary>
+    private static bool ConvertToFlag(object value)
+    {
+        string text = value as string;
+        decimal number;
+        // Decimal covers the full range of both long and ulong. The invariant culture keeps the
+        // result independent of the regional settings.
+        if (text != null && decimal.TryParse(
+            text,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number))
+        {
+            return number != 0;
+        }
+
+        // This also reads "True" and "False", and throws a FormatException for any other text.
+        return System.Convert.ToBoolean(value);
+    }
 }
